When two pilot remarks apply to the selected aircraft at once, the player only ever sees one. A plane that is about to leave the airspace never mentions the enemy it has lined up, and a plane that traded hits last turn never says it was hit. Both facts matter to the player's decision. The prompt should let both remarks be seen in turn, with the one that has priority today coming first and staying up longer. Designers should be able to tune the timing in the inspector, or keep the present single remark.

The prompt has two situations in which it chooses between a pair of remarks. In planning it tests `willBeOutOfBounds` on the ghost object, shows the airspace warning and returns, so `OnTargetTail` is not even looked at in that case. In review it reads both `hasDealtDamage` and `hasReceivedDamage`, but the `else if` means the second value only counts when the first is false. Each pair has a fixed winner, and the loser is silent for as long as the winner applies.

The priority itself is sensible. Leaving the airspace is more pressing than having an enemy lined up, and the header comment states both orders as intended. What is wrong is that priority here means exclusion. In review this is most visible: the code already knows that the plane was hit, and then throws that knowledge away because the plane also scored.

One way out is a fifth and sixth text for the combined cases, something like a remark about trading blows. That would need more strings, each of which has to be kept in step with the two it combines. Another is to join both texts in the box, but `ShowText` writes one short remark into a container whose size I don't know, and two sentences may not fit. Taking turns reuses the existing texts, including any values set on the component, and asks nothing of the layout.

The risk in taking turns is that the airspace warning disappears for a while. I don't want equal shares for that reason. The leading remark gets four seconds and the second gets two, and a turn always opens with the leading one. Both durations are serialized, so a designer who finds the gap too long can shorten it. Setting `_secondRemarkSeconds` to zero gives the second remark no turn at all, which is exactly the present choice between the two.

Take a plane whose plan goes out of bounds while an enemy is on its target line, with the default texts. Today the box reads "Escaping the airspace will save me and my plane!" on every frame, however long the player looks at it. With turns it reads that for the first four seconds, then "I have him lined up!" until six seconds have passed, then the warning again. At eleven seconds the position in the cycle is five, so the lined-up remark is showing.

The review pair behaves the same way. For a plane that both dealt and received damage last turn, the present lines give "I hit the enemy!" and nothing else. The new ones give that for four seconds and "I have been hit!" for two. With only received damage, both versions give "I have been hit!" without any alternation, because only one of the two flags is true.

Since both pairs follow the same rule, one helper, `TryShowRemarks`, takes the two conditions with their texts and decides what to show. The two callers differ when nothing applies: planning hides the box, while the review branch has no hide of its own after its two tests and so leaves the box alone. I keep that difference by having the helper return false without touching the box. Planning reacts to it by hiding, and review ignores the result.

The harder question is when a cycle should start over. If the player selects another aircraft, the new plane should open with its own leading remark, not land in the middle of the previous plane's second turn. The same goes for moving from planning to review, where the pair itself changes. Remembering the plane and the leading text covers both, and the latter separates planning from review as long as the two leading texts differ, which they do by default.

There is also the case where the pair stops applying for a moment and then returns for the same plane, or where the box is hidden or taken over by a trait message in between. I could clear the state at every place that hides or replaces the text, but a future path could easily forget to do so. Instead I record the frame in which the turn was last evaluated. If more than one frame has passed since, the cycle was interrupted and begins again with the leading remark. That covers every kind of interruption with a single check.

For the clock I use `Time.unscaledTime`. I don't know whether the match ever lowers the time scale, but if it does so while the player is planning or reviewing, a scaled clock would freeze the cycle on whichever remark happened to be up. Real seconds are also what a designer expects from a field named in seconds. `Mathf.Repeat` over the sum of the two durations gives the position in the cycle, and the second remark is due once that position reaches the first duration.

Two settings deserve care. A leading duration of zero would hide the more important remark completely, so its inspector range starts at one second. A second text that has been blanked on the component would give two seconds of empty box where the warning now stays up, so an empty second text gets no turn either. Reading `OnTargetTail` while the plan is out of bounds is new as well; it is probably a plain state read, but that is worth confirming on `Aircraft`.

Nothing changes for code outside this component. `TraitTriggerDisplayManager` holds a reference to a `PilotPrompt`, and probably uses the trait methods, which keep their names and their behaviour. The header says trait text holds in review until it is cleared or planning resumes, and that stays true. The header also needs a sentence on the alternation, because priority alone no longer describes what happens when both remarks apply. Existing components pick up the default durations, so the new behaviour appears without touching any scene.

A test should pin down the cycle at a few points: the leading remark at the start and just before four seconds, the second at five, the leading one again just after six. It should check that a single applicable remark never alternates, that a zero second duration shows only the leading remark, and that changing the selected plane during the second turn brings up the new plane's leading remark at once. One more case should let the pair lapse for several frames and confirm that it resumes from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Each frame, picks a short pilot remark for the selected aircraft during a match and shows it, or
  * hides the text box. In planning outside review, an out-of-bounds warning takes priority over a
- * lined-up enemy. In review, a hit dealt last turn takes priority over a hit taken. Text set
+ * lined-up enemy. In review, a hit dealt last turn takes priority over a hit taken. When both
+ * remarks of a pair apply they take turns, starting with the one that has priority. Text set
  * through ShowTraitText holds in review until HideTraitText clears it or planning resumes.
  */
 using TMPro;
@@ -15,6 +16,16 @@
         [SerializeField] private TextMeshProUGUI _tmpText;
 
         /// <summary>
+        /// How long each remark stays up per turn when two apply at once.
+        /// </summary>
+        [Tooltip("Seconds the remark with priority stays up when two remarks apply.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float _firstRemarkSeconds = 4f;
+        [Tooltip("Seconds the other remark stays up. Zero shows only the remark with priority.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float _secondRemarkSeconds = 2f;
+
+        /// <summary>
         /// These are serialized, so values set on the component override the defaults.
         /// </summary>
         [SerializeField] private string _willBeOutOfBoundsText = "Escaping the airspace will save me and my plane!";
@@ -24,6 +35,12 @@
 
         private bool _canShowText = false;
         private bool _isShowingTraitText = false;
+
+        // The pair of remarks currently taking turns, and when its cycle began.
+        private Aircraft _turnPlane;
+        private string _turnFirstText;
+        private float _turnStartTime;
+        private int _lastTurnFrame;
 
         private void Start()
         {
@@ -60,20 +77,15 @@
                 _isShowingTraitText = false;
 
                 // If the airplane would go out of bounds 
-                if (selectedPlane.GhostObject.willBeOutOfBounds)
-                {
-                    ShowText(_willBeOutOfBoundsText);
-                    return;
-                }
+                bool willBeOutOfBounds = selectedPlane.GhostObject.willBeOutOfBounds;
 
                 // If the airplane is targetting an enemy
-                if (selectedPlane.OnTargetTail)
+                bool hasEnemyLinedUp = selectedPlane.OnTargetTail;
+
+                if (!TryShowRemarks(selectedPlane, willBeOutOfBounds, _willBeOutOfBoundsText, hasEnemyLinedUp, _enemyLinedUpText))
                 {
-                    ShowText(_enemyLinedUpText);
-                    return;
+                    HideText();
                 }
-
-                _textContainer.SetActive(false);
             }
             // If not in planning
             else
@@ -85,20 +97,50 @@
                     bool hasDealtDamage = ScrambleEngineManager.StatTracker.HasDealtDamageLastTurn(selectedPlane.info.AirspaceID);
                     bool hasReceivedDamage = ScrambleEngineManager.StatTracker.HasReceivedDamageLastTurn(selectedPlane.info.AirspaceID);
 
-                    if(hasDealtDamage)
-                    {
-                        ShowText(_hasScoredAHitText);
-                    }
-                    else if(hasReceivedDamage)
-                    {
-                        ShowText(_hasBeenHitText);
-                    }
+                    TryShowRemarks(selectedPlane, hasDealtDamage, _hasScoredAHitText, hasReceivedDamage, _hasBeenHitText);
                 }
                 else if(!_isShowingTraitText)
                 {
                     HideText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the remark that applies to the plane, or lets both take turns when both apply.
+        /// Returns false and leaves the box as it is when neither does.
+        /// </summary>
+        private bool TryShowRemarks(Aircraft plane, bool firstApplies, string firstText, bool secondApplies, string secondText)
+        {
+            if (!firstApplies && !secondApplies)
+                return false;
+
+            bool showSecond = secondApplies && (!firstApplies || IsSecondRemarkTurn(plane, firstText, secondText));
+            ShowText(showSecond ? secondText : firstText);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a call on every frame in which both remarks apply. A missed frame, another plane
+        /// or another first remark starts the cycle over with the first remark.
+        /// </summary>
+        private bool IsSecondRemarkTurn(Aircraft plane, string firstText, string secondText)
+        {
+            // Without time or text of its own, the second remark gets no turn.
+            if (_secondRemarkSeconds <= 0f || string.IsNullOrEmpty(secondText))
+                return false;
+
+            bool wasInterrupted = Time.frameCount - _lastTurnFrame > 1;
+            if (wasInterrupted || plane != _turnPlane || firstText != _turnFirstText)
+            {
+                _turnPlane = plane;
+                _turnFirstText = firstText;
+                _turnStartTime = Time.unscaledTime;
+            }
+            _lastTurnFrame = Time.frameCount;
+
+            float cyclePosition = Mathf.Repeat(Time.unscaledTime - _turnStartTime, _firstRemarkSeconds + _secondRemarkSeconds);
+            return cyclePosition >= _firstRemarkSeconds;
         }
 
         public void HideText()
